The Windows and macOS update paths each finish a successful update with their own copy of the same teardown. Both clear saved state, drop the pending update info, log and exit. Keeping two copies means a future change to that teardown can land on one platform and be missed on the other. Both should share one finish step, with each keeping its own log message.

Both update paths end the same way. At the end of its try block, AutoUpdateApplicationWindows calls AppStateUtil.Clear(), sets _memoryStorage.IsRemindUpdateApplication to false, nulls _memoryStorage.VersionInfomationApplication, logs "Upgrader launched. Exiting Main App." and calls Environment.Exit(0). OnUpdateApplicationWindowOnClosed runs the identical sequence once it knows the update did not fail, logging "Closing the application" instead. Only the message differs. Because the teardown is written out twice, adding a step to it later, such as clearing another piece of memory storage, depends on remembering both platforms.

I will add one private method that performs the shared sequence and takes the log message as a parameter. Both call sites will pass their current message, so each platform logs exactly what it logs today. The order also stays the same: clear, reset, log, exit. I considered having each caller log first and the helper only clear and exit. That would move the log line ahead of AppStateUtil.Clear(), so I am not doing it. Neither message contains braces, so passing it straight through as the log template behaves the same as the literals do now.

Both call sites stay inside their existing try blocks. A throw from AppStateUtil.Clear() is still caught and logged by the same catch in each method. On macOS the finally block still detaches the handler. The early returns still come first and never reach the new method: the wrong sender or DataContext, and IsUpdateApplicationFailed being true. The "order matters" comment on the Windows path stays accurate, because the popup, delay and Process.Start all still come before the teardown. The new method's doc comment will say that it ends the process with Environment.Exit, so nobody adds code after a call to it.

Examples. A successful Windows launch clears state, resets the two storage fields, logs "Upgrader launched. Exiting Main App." and exits with code 0, the same before and after. If the macOS window closes with IsUpdateApplicationFailed true, it logs "Update application failed." and the app keeps running, also unchanged.

@@ -359,16 +359,9 @@
                 await Task.Delay(ClosingPopupRenderDelayMs);
                 Process.Start(psi);
 
-                // Clear cache
-                AppStateUtil.Clear();
-
-                _memoryStorage.IsRemindUpdateApplication = false;
-                _memoryStorage.VersionInfomationApplication = null;
-
-                _logger.LogInformation("Upgrader launched. Exiting Main App.");
                 // Ends the process immediately rather than going through the desktop lifetime's
                 // Shutdown.
-                Environment.Exit(0);
+                ClearUpdateStateAndExit("Upgrader launched. Exiting Main App.");
             }
             catch (Exception ex)
             {
@@ -446,6 +439,22 @@
         }
 
         /// <summary>
+        /// Final step of a successful update on either platform: clears saved state, drops the
+        /// pending update info, logs the given message and ends the process with Environment.Exit.
+        /// Nothing after a call to this method runs.
+        /// </summary>
+        private void ClearUpdateStateAndExit(string exitMessage)
+        {
+            AppStateUtil.Clear();
+
+            _memoryStorage.IsRemindUpdateApplication = false;
+            _memoryStorage.VersionInfomationApplication = null;
+
+            _logger.LogInformation(exitMessage);
+            Environment.Exit(0);
+        }
+
+        /// <summary>
         /// Acts only when the sender is an UpdateApplicationWindow bound to an
         /// UpdateApplicationViewModel. If that view model reports failure, the app keeps running.
         /// Otherwise saved state and update info are cleared and the process exits.
@@ -463,13 +472,7 @@
                     return;
                 }
                 
-                AppStateUtil.Clear();
-                
-                _memoryStorage.IsRemindUpdateApplication = false;
-                _memoryStorage.VersionInfomationApplication = null;
-                
-                _logger.LogInformation("Closing the application");
-                Environment.Exit(0);
+                ClearUpdateStateAndExit("Closing the application");
             }
             catch (Exception ex)
             {
